The rules for dropping a range from the selection collection are written out separately everywhere a range goes away. The two merge routines each repeat the overlap test, the union, the custom view column upkeep and the primary index shift, and the toggle-style insert repeats the index shift three more times. The copies are already worded differently, so a fix to one can easily miss the others and leave the primary range or the columns misaligned. Please state this bookkeeping once. Results must stay exactly as they are, including when a reversed primary range keeps its direction.

The collection keeps three things in step: the list of ranges, an optional list of custom view columns that runs parallel to it, and the index of the primary range. Whenever a range disappears, all three have to agree afterwards. At present that agreement is written by hand in five places, two of them in the merge routines and three in the branch that inserts a range without merging it.

The two merge routines are nearly the same algorithm. MergeOverlappingRanges walks neighboring pairs with a for loop, and after each merge it decrements index so that the loop's own increment brings it back to the same slot. MergeWithFollowingRanges stays on one slot with a while loop until the next range no longer touches it. Stepping back and then forward again is just an indirect way of staying put, so the first routine amounts to the second one run from every slot in turn.

The overlap tests agree too, although they are phrased in opposite directions. One merges when current.LastPosition >= next.FirstPosition, and the other breaks when current.LastPosition < next.FirstPosition. Both therefore merge ranges that merely touch. A reader has to negate one condition mentally to discover that, which is the sort of small cost that makes a later change to only one of them likely.

There is one genuine difference, and I have to keep it. MergeOverlappingRanges checks whether the absorbed neighbor is the primary range and is not normalized, and if so it rebuilds the merged range with its end and start swapped. MergeWithFollowingRanges has no such step and stores whatever Union returns. Sharing the loop blindly would change the caret end for one set of callers, so the shared routine needs to be told which behavior is wanted.

I make that explicit with a keepPrimaryDirection parameter on MergeWithFollowingRanges. The overlapping pass gives true, and the two calls made while inserting a range give false. It would be tempting to apply the direction rule everywhere and drop the parameter, since it may well be the nicer behavior. That would be a visible change to selections, though, and it deserves its own decision instead of arriving inside a cleanup. I also leave the parameter without a default, so each call has to state its choice.

With that in place, MergeOverlappingRanges shrinks to a for loop that calls the shared routine for each slot. The bound index < ranges.Count - 1 is reevaluated on every iteration, so it follows the list as it shrinks. When a call returns, the range at that slot either is the last one or ends before its neighbor starts, which is exactly the condition under which the present loop moves forward.

The second piece is removal itself. I put it into a private RemoveRangeAt, which drops the range, drops the matching column if columns exist, and then adjusts the primary index. The order matches what the merge routines do today: range first, column second, index last. The three removals on the insertion path then become single calls, and the comment explaining the index rule moves to the one place where the rule is stated.

The index adjustment comes in two spellings, so I checked that one can serve both. The merge routines remove index + 1 and decrement when primaryIndex > index. For integers that is the same as primaryIndex >= index + 1, the test the helper performs on the slot it is given. The insertion path additionally clamps with Math.Max(0, primaryIndex - 1). In the merge case the removed slot is at least 1, so the decremented value is never negative and the clamp has no effect.

Take three ranges on one line: 0 to 5, a primary range starting at 8 and ending at 3, and 20 to 25, with columns 10, 20 and 30 and a primary index of 1. Today the overlapping pass sees 5 >= 3 and forms the union of 0 to 8. It swaps that to start at 8 and end at 0, assuming Union returns its bounds in order. It then removes slot 1, leaving columns 10 and 30 and primary index 0. Looking at slot 0 again, it finds 8 before 20 and moves on.

Under the shared loop the same input takes the same steps. Slot 0 does not break on 5 < 3, the direction condition holds because the flag is true and the primary index is 1, and RemoveRangeAt(1) leaves columns 10 and 30 with the primary index at 0. The loop then breaks on 8 < 20. If the same pair met on the insertion path, the flag would be false and the plain union would be stored, just as it is now.

For the toggle case, consider removing slot 0 while the primary index is also 0. The present line computes Math.Max(0, -1) and keeps 0, and the helper does the same. Removing slot 1 with a primary index of 2 gives 1 in both, so the index keeps naming the same range. Removing slot 2 with a primary index of 1 fails the >= test and leaves the index alone. The site that writes --index inside the removal call also carries over, because the decrement happens before the helper receives the value.

One thing differs on paper. The three insertion-path removals do not touch customViewColumns today, while the helper does whenever that list is present. The insertion code most likely discards the columns before it reaches this point, because adding a range breaks the one-to-one match anyway, and in that case the extra check finds null and does nothing. That is worth confirming when making the change, since it is the only assumption behind calling the behavior identical there.

I considered leaving the two merge loops apart and sharing only the removal. That would deal with the index arithmetic but keep two overlap tests and two unions, and the step-back trick would survive as well. I also considered folding the test for an identical range and the removal of overlapped ranges into the helper, but those decide which ranges go, not how one goes, and their early return and break belong with the insertion logic. Keeping the helper to pure bookkeeping makes it usable from every site.

Tests should pin the results across both paths. One should run the overlapping pass over a chain where the first range absorbs two neighbors in a row, checking the range count, the column list and the primary index. Another should cover a reversed primary range absorbed from the right, once through the overlapping pass and once through an ordinary insert, so that the flag's two meanings stay distinct. A third should toggle off ranges before, at and after the primary one, including the primary range at slot 0.

@@ -45,57 +45,52 @@
 		/// Merges neighboring ranges that overlap.
 		/// </summary>
 		private void MergeOverlappingRanges() {
-			int index;
-			// Walks adjacent pairs only, so the ranges must already be sorted by first position.
-			// After a merge the index steps back so that the loop compares the merged range with
-			// its new next range.
-			for (index = 0; index < ranges.Count - 1; index++) {
+			// Only neighbors are compared, so the ranges must already be sorted by first position.
+			// Each range absorbs every following range it reaches before the loop moves on.
+			for (var index = 0; index < ranges.Count - 1; index++)
+				MergeWithFollowingRanges(index, true);
+		}
+
+		/// <summary>
+		/// Merges a range with the following ranges that overlap.
+		/// </summary>
+		/// <param name="index">The index of the range that absorbs the following ranges.</param>
+		/// <param name="keepPrimaryDirection">Indicates whether the merged range keeps the reversed direction of an absorbed primary range.</param>
+		private void MergeWithFollowingRanges(int index, bool keepPrimaryDirection) {
+			// Ranges must be sorted by first position. Touching ranges also merge, because the
+			// test below is "less than", not "less or equal".
+			while (index < ranges.Count - 1) {
 				var current = ranges[index];
 				var next = ranges[index + 1];
-				if (current.LastPosition >= next.FirstPosition) {
-					var merged = TextPositionRange.Union(current, next);
-					// When the primary range is absorbed from the right, the merged range keeps
-					// that range's reversed direction, so its caret stays at the same end.
-					if ((primaryIndex == index + 1) && (!next.IsNormalized))
-						merged = new TextPositionRange(merged.EndPosition, merged.StartPosition);
-					ranges[index] = merged;
-					ranges.RemoveAt(index + 1);
-					if (customViewColumns != null)
-						customViewColumns.RemoveAt(index + 1);
-					
-					// Removing the element at index + 1 shifts every later index down by one, and
-					// the primary index must follow it.
-					if (primaryIndex > index)
-						primaryIndex--;
-					index--;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Merges an updated range with the following ranges that overlap.
-		/// </summary>
-		/// <param name="index">The index of the updated range.</param>
-		private void MergeWithFollowingRanges(int index) {
-			// Ranges stay sorted and never overlap. Touching ranges also merge, because the test
-			// below is "less than", not "less or equal".
-			while (index < ranges.Count - 1) {
-				var next = ranges[index + 1];
-
-				var current = ranges[index];
 				if (current.LastPosition < next.FirstPosition)
 					break;
 
-				ranges[index] = TextPositionRange.Union(current, next);
-				ranges.RemoveAt(index + 1);
-				// Custom view columns run parallel to the ranges, so they must drop the same
-				// element to keep their counts equal.
-				if (customViewColumns != null)
-					customViewColumns.RemoveAt(index + 1);
-
-				if (primaryIndex > index)
-					primaryIndex--;
-			}
+				var merged = TextPositionRange.Union(current, next);
+				// When the primary range is absorbed from the right, the merged range can keep
+				// that range's reversed direction, so its caret stays at the same end.
+				if ((keepPrimaryDirection) && (primaryIndex == index + 1) && (!next.IsNormalized))
+					merged = new TextPositionRange(merged.EndPosition, merged.StartPosition);
+
+				ranges[index] = merged;
+				RemoveRangeAt(index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes a range and keeps the custom view columns and the primary index in line with the remaining ranges.
+		/// </summary>
+		/// <param name="index">The index of the range to remove.</param>
+		private void RemoveRangeAt(int index) {
+			ranges.RemoveAt(index);
+			// Custom view columns run parallel to the ranges, so they must drop the same
+			// element to keep their counts equal.
+			if (customViewColumns != null)
+				customViewColumns.RemoveAt(index);
+
+			// Keeps the primary index pointing at the same range after the removal, and keeps it
+			// at 0 or higher when the primary range itself is removed.
+			if (primaryIndex >= index)
+				primaryIndex = Math.Max(0, primaryIndex - 1);
 		}
 		
 		/// <summary>
@@ -129,11 +124,7 @@
 						if (index < ranges.Count) {
 							var existing = ranges[index];
 							if (existing.NormalizedTextPositionRange == newPositionRange.NormalizedTextPositionRange) {
-								ranges.RemoveAt(index);
-								// Keeps the primary index pointing at the same range after the
-								// removal, and keeps it at 0 or higher when the primary range
-								// itself is removed.
-								if (primaryIndex >= index) primaryIndex = Math.Max(0, primaryIndex - 1);
+								RemoveRangeAt(index);
 								return false;
 							}
 						}
@@ -142,8 +133,7 @@
 							// removed, and index steps back so the insert goes where that range
 							// was.
 							if (ranges[index - 1].LastPosition >= firstPosition) {
-								ranges.RemoveAt(--index);
-								if (primaryIndex >= index) primaryIndex = Math.Max(0, primaryIndex - 1);
+								RemoveRangeAt(--index);
 							}
 						}
 
@@ -152,8 +142,7 @@
 							var range = ranges[index];
 							if (range.FirstPosition > lastPosition)
 								break;
-							ranges.RemoveAt(index);
-							if (primaryIndex >= index) primaryIndex = Math.Max(0, primaryIndex - 1);
+							RemoveRangeAt(index);
 						}
 					}
 					else {
@@ -167,7 +156,7 @@
 								ranges[--index] = newPositionRange;
 								if (makePrimaryInLayer)
 									primaryIndex = index;
-								MergeWithFollowingRanges(index);
+								MergeWithFollowingRanges(index, false);
 								return true;
 							}
 						}
@@ -180,7 +169,7 @@
 				primaryIndex = index;
 			else if ((ranges.Count > 1) && (index <= primaryIndex))
 				primaryIndex++;
-			MergeWithFollowingRanges(index);
+			MergeWithFollowingRanges(index, false);
 			return true;
 		}
 
